Drawing draft rehab or the heat map can silently leave things out. An inspected pipe that is missing from the pipe layer, a pipe without geometry, or a position that cannot be placed on its pipe just produces nothing, so an incomplete map looks complete. The heat map does report inspections without a pipe ID, but with a separate message for each, and it fails outright on a pipe with no shape. After either drawing finishes, users should get one message listing what was left out and why, or no message when nothing was. Cancelled draft rehab runs and pipes outside the selection should not be reported.

Both drawing routines in this form share a habit: when something cannot be drawn, the loop says `continue` and moves on. In the draft rehab loop that happens when `pPipePolyline` is null or empty, when `GetContinousDefect` returns null, and when assigning the shape throws. In the heat map loop it happens when the pipe search gives no cursor or no row, and when `QueryPoint` returns null. The user sees a finished map and has no way to tell that part of the inspection is not on it.

There is a less obvious gap in the draft rehab run. It walks the pipes and looks each one up in `pInspDict`, so an inspection whose pipe does not exist in the layer is never visited at all. No branch exists where it could be reported. That is probably the most common real omission, a mistyped or renamed pipe ID, and it needs a check after the loop instead of inside it.

The heat map has the opposite fault for one case. An inspection without a pipe ID calls `ServiceModule.ShowMsg` from inside the loop, once per inspection. With inspections 7 and 9 lacking an ID, the user gets "Pipe ID of Inspection 7 is empty." and then the same text for 9. An import with a hundred blank IDs gives a hundred messages, while a pipe that is missing entirely gives none.

The heat map also does not survive a pipe with no shape. It casts `pFeature.GetShape()` to `Polyline` and reads `pLine.Length` straight away, so a null line throws and the inspections after it get no points. If the run is to say what it leaves out, this pipe has to become an entry in the list instead of ending the run. I treat a null or empty line there the same way the draft rehab loop already treats one.

I want one small collector that both routines fill and show at the end. `DrawOmissions` keeps items grouped under a reason, in the order the reasons first occur, and `ToMessage` turns them into text. It is a private nested class because nothing outside this form needs it. The alternative the code itself suggests, adding a `ShowMsg` call at every `continue`, would spread the heat map's message-per-item problem to every other case.

Another option is to have `CreateDraftRehabsAsync` return the omissions and let the caller show them. One caller blocks on the returned task from background work and another starts it from a different form, and neither expects a result. Showing the message inside the method keeps the signature as it is and gives both of them the same report. The method's own catch block follows the same idea of telling the user directly.

For the pipes that are never visited, I record every `sAssetId` that passes the `pInspDict.ContainsKey` test in `pFoundPipeIds`. After the loop, `AddUnmatchedInspections` goes through the active inspections and lists those with no `PipeID` and those whose pipe is not in that set. The set ignores case, so it does not raise a false alarm if the dictionary matched two spellings. This assumes the dictionary is keyed on `PipeID` as it stands, without trimming, which still has to be checked.

That check only makes sense for a run over the whole layer. If the user has selected three pipes, the inspections of all other pipes are absent by choice, and listing them would bury the useful entries. So I keep `bWholeLayer`, which is true exactly when the selection gave no cursor and the method falls back to every feature. With a selection, a pipe without geometry or a segment that cannot be placed is still reported, since the user did ask for those.

Cancellation needs the same care. A cancelled run has not read every pipe, so any pipe after the break would look missing. I use a local `bCancelled` instead of reading the flag back from `pStatusInfo.WorkEventArgs`, because today that object is only touched when a cancel is pending, and a caller may well pass a status without it. `bCompleted` is set as the last step of the queued work, so anything that leaves that work early also shows no omissions.

Take a pipe P-12 that is 50 long with a draft rehab at distance 60 and length 5. Both ends are capped at 50, and `GetContinousDefect` may well return null for a range that has no length. Today that segment simply vanishes. If null comes back, the message now contains "Positions that could not be placed on their pipe (1): P-12 at 60". I report `pDraftRehab.Distance` rather than the clamped value because 60 is the number the user can find in the data and correct.

In the heat map, inspections 7 and 9 without an ID now give the single line "Inspections without a pipe ID (2): 7, 9". If twelve inspected pipes are missing from the layer, the line reads "Pipes not found in the pipe layer (12): ", then the first ten IDs, then " and 2 more". The cap keeps the message readable when a whole import refers to the wrong layer, while the count still shows how serious it is.

An item is counted once per reason. Two inspections of the same missing pipe are one missing pipe, and the user has one thing to fix. For positions, this means two failed segments at the same distance on the same pipe become one entry, which matches the wording, since the line counts positions. Two cases stay out on purpose: a pipe without geometry whose inspections are all inactive, and in the heat map an inspection with no conditions. Neither has anything to draw.

The message goes through `ServiceModule.ShowMsg` with `MessageCategory.Error`, the category the blank pipe ID message already uses. A milder category might read better, but consistency with that message matters more to me here. It appears after the queued work ends, so showing it does not hold up the writing of rows. When the collector is empty, `ShowOmissions` returns at once, so a clean run looks the same as it does now. If the heat map's queued work throws, the report is not reached and only the failure is shown.

A test should pin down the collector's text first: nothing recorded is empty, ten items are all named, eleven items name ten and say " and 1 more", and a repeated item that differs only in case counts once. For `AddUnmatchedInspections`, it should check that an inactive inspection is ignored, that a blank ID is listed by inspection number, and that "p-12" in the found set covers "P-12". The drawing paths need a live map, so I would check by hand a cancelled run, a run with a selection, and a heat map containing a pipe without a shape.

@@ -36,6 +36,8 @@
         /// the inspection named sInspName. When pStatusInfo is given, it reports progress and
         /// cancellation through pStatusInfo's worker. Most configuration problems end the method
         /// early, some with a message and some silently. An unresolved inspection throws.
+        /// A run that is not cancelled ends with one message naming whatever could not be drawn;
+        /// when nothing is left out, no such message appears.
         /// </summary>
         public async Task CreateDraftRehabsAsync(string sInspName, List<Inspection> pInspections, ProgressStatusInfo pStatusInfo = null)
         {
@@ -137,7 +139,10 @@
 
             // With no selection, the method falls back to every feature in the layer and counts
             // them for progress.
-            if (pAssetCursor == null)
+            // The flag is kept for the closing message: only a run over the whole layer can tell
+            // that an inspected pipe is missing from it.
+            bool bWholeLayer = pAssetCursor == null;
+            if (bWholeLayer)
             {
                 nTotal = (int)await LayerWrapper.GetCount(pAssetLayer);
                 pAssetCursor = await LayerWrapper.Search(pAssetLayer);
@@ -156,6 +161,13 @@
             {
                 bool bResetRender = false;
                 int nCounter = 0;
+                bool bCancelled = false;
+                // Set only when the write step below runs to its end without being cancelled, so
+                // its early returns leave it false.
+                bool bCompleted = false;
+                var pOmissions = new DrawOmissions();
+                // IDs of the pipes in the cursor that have at least one inspection.
+                var pFoundPipeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // All geodatabase creation, schema changes and inserts run on the ArcGIS worker
                 // thread that QueuedTask provides.
@@ -214,6 +226,7 @@
                                 if (pStatusInfo.Worker.CancellationPending)
                                 {
                                     pStatusInfo.WorkEventArgs.Cancel = true;
+                                    bCancelled = true;
                                     break;
                                 }
 
@@ -235,9 +248,17 @@
 
                             // Pipes with no inspection in the dictionary produce no segments.
                             if (!pInspDict.ContainsKey(sAssetId)) continue;
+                            pFoundPipeIds.Add(sAssetId);
 
                             Polyline pPipePolyline = (Polyline)pFeature.GetShape();
-                            if (pPipePolyline == null || pPipePolyline.IsEmpty) continue;
+                            if (pPipePolyline == null || pPipePolyline.IsEmpty)
+                            {
+                                // A pipe whose inspections are all inactive has nothing to draw, so
+                                // it does not count as left out.
+                                if (pInspDict[sAssetId].Any(p => p != null && p.Active))
+                                    pOmissions.Add(DrawOmissions.NoGeometry, sAssetId);
+                                continue;
+                            }
 
                             // LineLengthReference is used to cut sub-polylines from the pipe by
                             // distance along it.
@@ -287,7 +308,11 @@
                                 if (rDistance2 > rPipeLength) rDistance2 = rPipeLength;
 
                                 var pPolyline = pPipeRef.GetContinousDefect(rDistance1, rDistance2);
-                                if (pPolyline == null) continue;
+                                if (pPolyline == null)
+                                {
+                                    pOmissions.AddPosition(sAssetId, pDraftRehab.Distance);
+                                    continue;
+                                }
 
                                 using (var rowBuffer = pFeatureClass.CreateRowBuffer())
                                 {
@@ -300,6 +325,7 @@
                                     }
                                     catch
                                     {
+                                        pOmissions.AddPosition(sAssetId, pDraftRehab.Distance);
                                         continue;
                                     }
 
@@ -372,13 +398,115 @@
                     }
 
                     mapView.RedrawAsync(true);
+                    bCompleted = !bCancelled;
                 });
+
+                // A cancelled run has not read every pipe, so it cannot say what is missing.
+                if (bCompleted)
+                {
+                    // With a selection the user has chosen the pipes, so inspections of other
+                    // pipes do not count as left out.
+                    if (bWholeLayer) AddUnmatchedInspections(pInspections, pFoundPipeIds, pOmissions);
+                    ShowOmissions("Draft rehab is drawn, but these items are left out:", pOmissions);
+                }
             }
             catch (Exception ex)
             {
                 // Errors raised during the geodatabase work are shown to the user instead of
                 // reaching the caller.
                 ServiceModule.ShowMsg(ex.Message, MessageCategory.Error);
+            }
+        }
+
+        /// <summary>
+        /// Records the active inspections that a run over the whole pipe layer could not tie to a
+        /// pipe: those without a pipe ID, and those whose pipe is not in pFoundPipeIds.
+        /// </summary>
+        private static void AddUnmatchedInspections(List<Inspection> pInspections, HashSet<string> pFoundPipeIds, DrawOmissions pOmissions)
+        {
+            foreach (var pInspection in pInspections.Where(p => p != null && p.Active))
+            {
+                if (string.IsNullOrEmpty(pInspection.PipeID))
+                    pOmissions.Add(DrawOmissions.NoPipeId, pInspection.InspectionID.ToString());
+                else if (!pFoundPipeIds.Contains(pInspection.PipeID))
+                    pOmissions.Add(DrawOmissions.PipeNotFound, pInspection.PipeID);
+            }
+        }
+
+        /// <summary>
+        /// Shows everything a drawing run left out in one message under sHeading. It does nothing
+        /// when the run left nothing out.
+        /// </summary>
+        private static void ShowOmissions(string sHeading, DrawOmissions pOmissions)
+        {
+            if (pOmissions.IsEmpty) return;
+            ServiceModule.ShowMsg(pOmissions.ToMessage(sHeading), MessageCategory.Error);
+        }
+
+        /// <summary>
+        /// Collects what a drawing run could not draw, grouped by reason, so that the run can end
+        /// with one message instead of one per item.
+        /// </summary>
+        private sealed class DrawOmissions
+        {
+            public const string NoPipeId = "Inspections without a pipe ID";
+            public const string PipeNotFound = "Pipes not found in the pipe layer";
+            public const string NoGeometry = "Pipes without geometry";
+            public const string NotPlaced = "Positions that could not be placed on their pipe";
+
+            // At most this many items are named per reason. The rest are only counted.
+            private const int MaxNamedItems = 10;
+
+            // Reasons are listed in the order in which they first came up.
+            private readonly List<string> m_pReasons = new List<string>();
+            private readonly Dictionary<string, List<string>> m_pItemsByReason = new Dictionary<string, List<string>>();
+            private readonly HashSet<string> m_pSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public bool IsEmpty
+            {
+                get { return m_pReasons.Count < 1; }
+            }
+
+            /// <summary>
+            /// Records sItem under sReason. An item already recorded under the same reason,
+            /// ignoring case, is not counted again.
+            /// </summary>
+            public void Add(string sReason, string sItem)
+            {
+                if (!m_pSeen.Add(sReason + "\n" + sItem)) return;
+
+                if (!m_pItemsByReason.ContainsKey(sReason))
+                {
+                    m_pReasons.Add(sReason);
+                    m_pItemsByReason[sReason] = new List<string>();
+                }
+                m_pItemsByReason[sReason].Add(sItem);
+            }
+
+            /// <summary>
+            /// Records a position on a pipe by the distance given in the inspection data.
+            /// </summary>
+            public void AddPosition(string sPipeId, double rDistance)
+            {
+                Add(NotPlaced, sPipeId + " at " + rDistance.ToString("0.##"));
+            }
+
+            /// <summary>
+            /// Builds the message text: sHeading, then one line per reason with its item count and
+            /// the first items.
+            /// </summary>
+            public string ToMessage(string sHeading)
+            {
+                var pLines = new List<string> { sHeading };
+                foreach (string sReason in m_pReasons)
+                {
+                    var pItems = m_pItemsByReason[sReason];
+                    string sLine = sReason + " (" + pItems.Count + "): " + string.Join(", ", pItems.Take(MaxNamedItems));
+                    if (pItems.Count > MaxNamedItems)
+                        sLine += " and " + (pItems.Count - MaxNamedItems) + " more";
+                    pLines.Add(sLine);
+                }
+                return string.Join(Environment.NewLine, pLines);
             }
         }
 
@@ -479,6 +607,9 @@
                 //returned list has an item in it, get the color ramp out of it
                 ColorRampStyleItem colorRamp = colorRampList[0];
 
+                // Filled while the points are written and shown once afterwards.
+                var pOmissions = new DrawOmissions();
+
                 await QueuedTask.Run(async () =>
                 {
 
@@ -504,13 +635,12 @@
 
                                 double rSurveyLength = pInsp.Length_Surveyed;
 
-                                // An inspection without a pipe ID shows one error message and is
-                                // skipped. The other inspections continue.
+                                // An inspection without a pipe ID is skipped and named in the
+                                // closing message. The other inspections continue.
                                 if (string.IsNullOrEmpty(sAssetId))
                                 {
-                                    ServiceModule.ShowMsg("Pipe ID of Inspection " + pInsp.InspectionID.ToString() + " is empty.", MessageCategory.Error);
+                                    pOmissions.Add(DrawOmissions.NoPipeId, pInsp.InspectionID.ToString());
                                     continue;
-
                                 }
 
                                 var pConditions = pInsp.Conditions;
@@ -522,19 +652,28 @@
                                 // used, and its cursor is disposed right after reading it.
                                 RowCursor pRowCursor = await LayerWrapper.Search(pAssetLayer, sPipeIDField + "='" + sAssetId.Replace("'", "''") + "'", "");
 
+                                // A pipe that is missing from the layer or has no line is left out
+                                // and reported. The points of the other pipes are still written.
                                 if (pRowCursor == null)
                                 {
+                                    pOmissions.Add(DrawOmissions.PipeNotFound, sAssetId);
                                     continue;
                                 }
                                 if (!pRowCursor.MoveNext())
                                 {
                                     pRowCursor.Dispose();
+                                    pOmissions.Add(DrawOmissions.PipeNotFound, sAssetId);
                                     continue;
                                 }
 
                                 Feature pFeature = (Feature)pRowCursor.Current;
                                 Polyline pLine = (Polyline)pFeature.GetShape();
                                 pRowCursor.Dispose();
+                                if (pLine == null || pLine.IsEmpty)
+                                {
+                                    pOmissions.Add(DrawOmissions.NoGeometry, sAssetId);
+                                    continue;
+                                }
                                 double rPipeLength = pLine.Length;
 
 
@@ -560,7 +699,11 @@
                                     // Used as a length with no extension, QueryPoint returns the
                                     // point that distance along the line from its start.
                                     var pPt = GeometryEngine.Instance.QueryPoint(pLine, SegmentExtensionType.NoExtension, rDistance, AsRatioOrLength.AsLength);
-                                    if (pPt == null) continue;
+                                    if (pPt == null)
+                                    {
+                                        pOmissions.AddPosition(sAssetId, pCondition.Distance);
+                                        continue;
+                                    }
 
                                     rowBuffer[DataField.Shape] = GISTools.DisableZAware(pPt);
 
@@ -622,6 +765,8 @@
 
                 });
 
+                ShowOmissions("The heat map is drawn, but these items are left out:", pOmissions);
+
 
             }
             catch (Exception ex)
